ProcedureInfo spells out the same index range test in each of its five indexed parameter accessors, and four of them wrap a single field read in a full if block followed by a fallback return. The rule for what counts as a valid index therefore lives in five copies that can drift apart, and the accessors are longer than what they do. State the rule once and make the simple accessors read as the one-line lookups they are. Results must stay exactly as they are: null, or false for the required flag, when the index is outside the list.

ParameterName, ParameterOptions, ParameterValue, ParameterType and IsParameterRequired all open with the same condition: nParamIndex > -1 && nParamIndex < this.m_pAllParameters.Count. Only what follows differs, and for four of them that is a read of one field from the descriptor, followed by a blank line and a fallback return. The real content of each of those methods is one field name and one fallback value, and both are buried in the repeated frame.

The cause is that the class has no single place that says which indexes exist. Each accessor restates it, so anyone changing how parameters are stored or counted has to find and match five conditions. A slip in one of them, such as <= in place of <, would make that accessor throw from the list indexer at the position just past the end while its neighbours still return quietly. Nothing is wrong in the five copies today; they are identical, which is exactly why one copy is enough.

I put the condition into a private method, HasParameter, which takes the index and returns the comparison unchanged. It goes at the top of the Internal Help Members region, next to the existing text helper. Name, value and type then become a conditional expression that yields the field or null. The required flag becomes HasParameter && Required, because its fallback is false and the conjunction says that directly.

The other approach the code suggests is a helper that hands back the descriptor itself, with an empty one for an index outside the list, so that each accessor only picks a field. It is shorter still, but it makes the null and false fallbacks depend on the default field values of the descriptor. Someone who later gave an absent parameter a different fallback, or gave the descriptor a field whose default means something, would get a surprise. With a yes or no test the fallback stays written in every accessor, where a reader looks for it.

ParameterOptions is the odd one out. It reads strChoices inside the block and then tests it for null before doing more work, so it does not collapse to one expression. I only swap its condition for the shared test and leave the nesting and everything after the read alone. Flattening it as well would reindent the whole body for no gain in this task, and would hide the one line that matters there.

Take a list of three parameters whose second descriptor has the name "TableName" and Required set to true. Under the present lines ParameterName(1) passes both comparisons and returns "TableName", and IsParameterRequired(1) returns true. ParameterName(3) fails 3 < 3 and returns null, and IsParameterRequired(-1) fails -1 > -1 and returns false. Under the new lines HasParameter(1) is true, so the same two values come back, while HasParameter(3) and HasParameter(-1) are false and give null and false again.

The order of evaluation also holds. The lower bound is still tested first, so a negative index is rejected before Count is read, and the list is only indexed once the test has succeeded, because both the conditional expression and && skip their right-hand side otherwise. The exceptions that can arise are therefore the same as now. The public names, parameters and return types do not move, so callers need no change. Elsewhere in the program a ProcedureInfo is built from a catalog, schema, name and further details; that is probably a separate class of the same name, and in any case I touch no constructor.

A test should pin the edges for all five accessors: -1, 0, the last index, and the index equal to the count. The first and fourth must give null, or false for the required flag, and the middle two must give the stored field. A parameter that exists but is not required is worth including too, since false then comes from the descriptor and not from the range test. How a test would fill the private list still has to be checked.

@@ -1289,6 +1289,15 @@
 		#region Internal Help Members
 
 		/// <summary>
+		/// True when the index falls inside the parameter list; every indexed accessor checks
+		/// this before it reads a descriptor.
+		/// </summary>
+		private bool HasParameter(int nParamIndex)
+		{
+			return nParamIndex > -1 && nParamIndex < this.m_pAllParameters.Count;
+		}
+
+		/// <summary>
 		/// Puts a space before each upper-case letter and trims the ends: "SchemaName" gives
 		/// "Schema Name" and "SQLType" gives "S Q L Type". Null or empty input returns null.
 		/// </summary>
@@ -1327,17 +1336,12 @@
 
 		public string ParameterName(int nParamIndex)
 		{
-			if (nParamIndex > -1 && nParamIndex < this.m_pAllParameters.Count)
-			{
-				return this.m_pAllParameters[nParamIndex].Name;
-			}
-
-			return null;
+			return this.HasParameter(nParamIndex) ? this.m_pAllParameters[nParamIndex].Name : null;
 		}
 
 		public string[] ParameterOptions(int nParamIndex)
 		{
-			if (nParamIndex > -1 && nParamIndex < this.m_pAllParameters.Count)
+			if (this.HasParameter(nParamIndex))
 			{
 				string strChoices = this.m_pAllParameters[nParamIndex].Options;
 
@@ -1363,32 +1367,17 @@
 
 		public string ParameterValue(int nParamIndex)
 		{
-			if (nParamIndex > -1 && nParamIndex < this.m_pAllParameters.Count)
-			{
-				return this.m_pAllParameters[nParamIndex].Value;
-			}
-
-			return null;
+			return this.HasParameter(nParamIndex) ? this.m_pAllParameters[nParamIndex].Value : null;
 		}
 
 		public string ParameterType(int nParamIndex)
 		{
-			if (nParamIndex > -1 && nParamIndex < this.m_pAllParameters.Count)
-			{
-				return this.m_pAllParameters[nParamIndex].Type;
-			}
-
-			return null;
+			return this.HasParameter(nParamIndex) ? this.m_pAllParameters[nParamIndex].Type : null;
 		}
 
 		public bool IsParameterRequired(int nParamIndex)
 		{
-			if (nParamIndex > -1 && nParamIndex < this.m_pAllParameters.Count)
-			{
-				return this.m_pAllParameters[nParamIndex].Required;
-			}
-
-			return false;
+			return this.HasParameter(nParamIndex) && this.m_pAllParameters[nParamIndex].Required;
 		}
 
 		#endregion
